Looking up entities by a long list of property values (for example many names) sends every value as one parameter of a single IN query, which can exceed the database parameter limit. Repeated or null values are also sent needlessly. Large lookups should work and return the same set.

GetAllByPropertiesList boxes every incoming value into one object array and passes it to Restrictions.In. The result is a single criteria query with one parameter per value. The only special case is an empty list, which returns an empty set without a query. Nothing limits the list's size, and nothing removes duplicates or nulls. A caller that resolves a few thousand names therefore gets one statement with thousands of parameters. Common databases cap that count (SQL Server allows about 2100 parameters, and some engines cap IN lists at 1000), so such a call probably fails at the database instead of returning the rows. Repeated values only inflate the parameter count. A null inside an IN list never matches anything.

I want to keep the contract the same, a HashSet of non-deleted rows whose property is in the given values, and split the work into batches of at most a fixed size. Each batch goes through the existing List helper, so the IsDeleted filter and transaction handling stay as they are. The results are merged with UnionWith. A different approach would be for callers to pass smaller lists. But AccessorGroupRepository and CounterTypeRepository both pass their names straight through, so fixing it in one place is cleaner.

Before batching, I drop null values and duplicates. That does not change the result, because a null never matches in IN and a repeated value matches the same rows. Once the values are distinct, a row can match only one value, so it appears in only one batch. The union therefore does not depend on whether the batches share a session. An empty input, or one with only nulls, makes the loop run zero times, so the method still returns an empty set without a query. That lets me drop the separate early return. I use a limit of 1000, which stays under both kinds of cap.

Examples: 2500 distinct names today produce one query with 2500 parameters. With the change they produce three queries of 1000, 1000 and 500 values, and the union of their rows is returned. The input "A", "A", null today binds three parameters. With the change it runs one query with just "A". Tests should cover an empty list making no query, a list of only nulls making no query, and a list longer than the batch size returning every matching row exactly once.

@@ -18,6 +18,10 @@
     {
         protected readonly EntitiesManager EntitiesManager;
 
+        // Largest number of values sent in one IN restriction; keeps each statement under the
+        // parameter limits of common databases.
+        private const int MaxInListSize = 1000;
+
         public Repository(EntitiesManager entitiesManager)
         {
             EntitiesManager = entitiesManager;
@@ -36,14 +40,17 @@
 
         public HashSet<T> GetAllByPropertiesList(string property, IEnumerable<string> values)
         {
-            // Values are boxed for Restrictions.In; an empty list returns an empty set without a
-            // query.
-            object[] list = values.Cast<object>().ToArray();
-            if (list.Length == 0)
+            // Values are boxed for Restrictions.In; null and repeated values are dropped, and an
+            // empty list returns an empty set without a query. Long lists are queried in batches
+            // of at most MaxInListSize values, and the rows of all batches are merged.
+            object[] list = values.Where(value => value != null).Distinct().Cast<object>().ToArray();
+            var result = new HashSet<T>();
+            for (int start = 0; start < list.Length; start += MaxInListSize)
             {
-                return new HashSet<T>();
+                object[] batch = list.Skip(start).Take(MaxInListSize).ToArray();
+                result.UnionWith(List<T>(Restrictions.In(property, batch)));
             }
-            return new HashSet<T>(List<T>(Restrictions.In(property, list)));
+            return result;
         }
 
         public TEntity GetUniqueByExternalId<TEntity>(string externalId) where TEntity : class, T
